The scan window shows a position, a maximum and a percentage, but nothing about time. A user waiting on a long scan cannot tell how long it has been running or roughly how long is left. The only way to guess is to watch the percentage move. The close button is greyed, so the user has to wait it out.

The window should show the elapsed time of the scan. Once progress allows an estimate, it should also show the approximate time remaining. When the scan moves to a new stage with its own maximum, the estimate should follow that stage rather than mixing in the stages before it.

Today the form has three kinds of output. LB_Message carries the status text. LB_Dir and LB_File, with their captions LB_TDir and LB_TFile, show where the scan is. ProgressBar draws the position and writes "pos / max ( val % )" once max is above 1. Nothing records when the scan started. Each ChangeStatus event passes through Invoke to ViewStatus, which only uses the values it receives. Between two events the window does not change.

The close item of the system menu is greyed in the load handler, and FormClosing always cancels. The user therefore cannot leave this window, and a time indication matters more here than on a window that could simply be dismissed.

The form already has a natural clock. timerCloseWin is enabled in the load handler with an Interval of 200. Its Tick handler runs on the UI thread and only checks _scan.isAlive(). I want two refresh points. ViewStatus refreshes on every status event so the estimate reacts to progress at once. The timer tick refreshes when the thread is still alive, so the elapsed time keeps counting even when the worker is quiet for a while, for example on a large file. I do not want a second timer. The existing one is already owned by components, already stops when the form is disposed, and already ticks often enough for a display in seconds.

To measure time I use a System.Diagnostics.Stopwatch held in a field and started in FRM_Scan_Load just before _scan.Start(). That needs a new using for System.Diagnostics. A DateTime snapshot would also work, but Stopwatch is monotonic and its Elapsed is already a TimeSpan, which keeps the arithmetic simple.

The estimate of the remaining time is a simple rate extrapolation. Take the time spent on the items done, divide by the number done, and multiply by the number left. The awkward part is that the scan probably runs in stages, each with its own maximum, since the message text changes and ViewStatus already checks whether PositionMax differs before writing it. If I extrapolated from the start of the whole scan, a slow first stage would inflate the estimate for a fast second one. So I keep a phase baseline: the stopwatch time and the position at which the current stage began. A new stage is detected when max differs from the last max seen, or when pos goes back below the last position. The second test catches a new stage that happens to reuse the same maximum and restarts from 0. The baseline is taken before PositionMax is updated, and the existing PositionMax-then-Position order stays as it is.

With the baseline, the number done is _lastPos minus _phaseStartPos, and the time spent is Elapsed minus _phaseStart. The estimate is shown only when _lastMax is above 1, the same threshold ViewStatus uses for the percentage text, and only when at least one item has been done in the stage. Otherwise there is no rate to extrapolate from, and only the elapsed time is shown. The items left are clamped at zero in case a worker reports a position past the maximum, so the estimate never goes negative.

Here is a worked example. The first status arrives with pos 0 and max 150 while the stopwatch reads about 0, so the baseline becomes (0 s, 0). At 20 s an event with pos 37 and max 150 arrives. Today the window shows "37 / 150 ( 24 % )" and nothing more. Afterwards 37 items are done in 20 s, 113 are left, and 20 × 113 / 37 is about 61.08 s. The duration line reads "00:20   (reste environ 01:01)".

In a second example the maximum changes to 40 at 90 s with pos 0, so the baseline moves to (90 s, 0). At 100 s with pos 10 the estimate is 10 × 30 / 10 = 30 s, shown as "01:40   (reste environ 00:30)". Without the phase reset, the whole-run rate would give 100 × 30 / 10 = 300 s, which is ten times too pessimistic.

There is a numeric hazard. TimeSpan.FromSeconds throws OverflowException past roughly 9.2e11 seconds. After one item in a long stage with a very large maximum, the product could get close to that. I cap the estimate: above 99:59:59, that is 359999 seconds, the line shows only the elapsed time. Any estimate that large is meaningless anyway.

For formatting, durations below one hour read "mm:ss". From one hour up they read "h:mm:ss", with the hours taken from the truncated TotalHours so that a 26-hour run does not wrap back to 2. The text is in French to match the rest of the window, "Répertoire :", "Fichier :" and "Cacher". The new caption reads "Durée :".

No locking is needed. ViewStatus runs through Control.Invoke on the thread that owns the form, and the timer tick runs on that same thread. So the baseline fields are only ever touched by one thread. The worker never reads or writes them.

The layout must make room for a third information row. The directory row sits at y 42 and the file row at y 60. The new row goes at y 78, using the same caption and value geometry: caption at x 20 in bold 8.25, value at x 97 with a width of 300 and AutoEllipsis. ProgressBar and BT_Hide move from y 89 to y 107, and ClientSize grows from 136 to 154 in height, so the distance between the last row and the bar stays the same. Both new labels are created in InitializeComponent and added to Controls like the others. TabIndex values 10 and 11 follow the existing 9. The value label starts with "00:00", so the window does not show a placeholder before the first refresh.

Some things stay as they are. The tray tooltip still receives only the message, and the chart values are unchanged. The Dispose path in the timer tick is unchanged; the refresh only happens in the alive branch, so no label is touched after Dispose. FRM_Main still constructs the form with no arguments, and nothing public changes. The file header comment gets a sentence about the duration line so it still describes what the form shows.

A test should pin down the estimate arithmetic and the stage reset. With the baseline at 0 and events (37, 150) at 20 s, the result should be about 61 s. When max changes, the baseline should move to the current time and position. When pos drops with an unchanged max, the baseline should reset as well. Before any item is done, and for max values of 1 or less, only the elapsed time should appear. Formatting should give "00:59" at 59 s, "01:00" at 60 s and "1:00:00" at 3600 s.

@@ -3,12 +3,15 @@
  * the form when the worker ends. The load handler greys the system menu's Close item, hides the
  * form by opacity if the settings ask for it, starts the scan and enables a 200 ms timer. Each
  * ChangeStatus event is passed through Invoke to ViewStatus, which updates the labels, the
- * progress bar and the tray chart. User closing is always cancelled, so the form goes away only
- * when the timer finds the thread no longer alive and disposes it.
+ * progress bar and the tray chart. A stopwatch started with the scan feeds a duration line that
+ * shows the elapsed time and, once the current stage has made progress, an estimate of the time
+ * left; the timer refreshes it between status events. User closing is always cancelled, so the
+ * form goes away only when the timer finds the thread no longer alive and disposes it.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -30,6 +33,8 @@
         private Label LB_File;
         private Label LB_TDir;
         private Label LB_TFile;
+        private Label LB_TTime;
+        private Label LB_Time;
         private Button BT_Hide;
 
         // //////////////
@@ -42,6 +47,29 @@
         /// shows the percentage.
         /// </summary>
         private System.Windows.Forms.NotifyIconChart _notifyIconChart = new System.Windows.Forms.NotifyIconChart();
+
+        // //////////////
+        // Duration of the scan
+        // //////////////
+        /// <summary>
+        /// Started just before the scan thread, measures the elapsed time shown in LB_Time.
+        /// </summary>
+        private Stopwatch _chrono = new Stopwatch();
+        /// <summary>
+        /// Elapsed time and position at which the current stage of the scan began; the estimate of
+        /// the remaining time is computed from this point only.
+        /// </summary>
+        private TimeSpan _phaseStart = TimeSpan.Zero;
+        private int _phaseStartPos = 0;
+        /// <summary>
+        /// Last position and maximum received by ViewStatus, reused by the timer between events.
+        /// </summary>
+        private int _lastPos = 0;
+        private int _lastMax = 0;
+        /// <summary>
+        /// Estimates beyond 99:59:59 are not shown (they mean nothing and could overflow TimeSpan).
+        /// </summary>
+        private const double MaxEstimateSeconds = 359999;
 
 
         // //////////////
@@ -127,7 +155,8 @@
                 this.Opacity = 0;
             }
 
-            // Launch Scan
+            // Start measuring the duration, then launch Scan
+            _chrono.Start();
             _scan.Start();
 
             // Launch timer activit            
@@ -179,6 +208,16 @@
                 LB_TFile.Visible = true;
                 LB_File.Text = file;
             }
+
+            // A new stage starts when the maximum changes or the position goes back: the estimate
+            // of the remaining time then restarts from this point.
+            if (max != _lastMax || pos < _lastPos)
+            {
+                _phaseStart = _chrono.Elapsed;
+                _phaseStartPos = pos;
+            }
+            _lastPos = pos;
+            _lastMax = max;
 
             // PositionMax is written only when it changes and before Position is set.
             if (ProgressBar.PositionMax != max)
@@ -206,6 +245,7 @@
             }
             ProgressBar.Refresh();
 
+            RefreshTime();
 
             notifyIconProgress.Text = message;
             // Value1 alternates between 33 and 0 on each status event, making the first tray bar
@@ -228,12 +268,62 @@
         private void timerCloseWin_Tick(object sender, System.EventArgs e)
         {
             // Polled every 200 ms; Dispose is used because a Close would be cancelled by
-            // FRM_Scan_FormClosing.
+            // FRM_Scan_FormClosing. While the thread runs, the duration line is refreshed so the
+            // elapsed time keeps counting between status events.
             if (!_scan.isAlive())
             {
                 //close window
                 this.Dispose();
             }
+            else
+            {
+                RefreshTime();
+            }
+        }
+
+        // ////////////
+        // Refresh the duration line
+        // ////////////
+        private void RefreshTime()
+        {
+            TimeSpan elapsed = _chrono.Elapsed;
+            string text = FormatDuration(elapsed);
+
+            // the estimate needs a real maximum and at least one item done in the current stage
+            int done = _lastPos - _phaseStartPos;
+            if (_lastMax > 1 && done > 0)
+            {
+                int left = _lastMax - _lastPos;
+                if (left < 0)
+                {
+                    left = 0;
+                }
+                double phaseSeconds = (elapsed - _phaseStart).TotalSeconds;
+                double remainingSeconds = phaseSeconds * left / done;
+                if (remainingSeconds <= MaxEstimateSeconds)
+                {
+                    text += "   (reste environ "
+                            + FormatDuration(TimeSpan.FromSeconds(remainingSeconds))
+                            + ")";
+                }
+            }
+
+            LB_Time.Text = text;
+        }
+
+        // ////////////
+        // Format a duration as mm:ss, or h:mm:ss from one hour
+        // ////////////
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return String.Format("{0}:{1:00}:{2:00}",
+                                     (int)duration.TotalHours,
+                                     duration.Minutes,
+                                     duration.Seconds);
+            }
+            return String.Format("{0:00}:{1:00}", duration.Minutes, duration.Seconds);
         }
 
 
@@ -271,6 +361,8 @@
             this.ProgressBar = new Framework.Controls.XpProgressBar();
             this.LB_TDir = new Label();
             this.LB_TFile = new Label();
+            this.LB_TTime = new Label();
+            this.LB_Time = new Label();
             this.BT_Hide = new Button();
             this.SuspendLayout();
             // 
@@ -322,7 +414,7 @@
             this.ProgressBar.ColorBarCenter = System.Drawing.Color.FromArgb(((int)(((byte)(10)))), ((int)(((byte)(150)))), ((int)(((byte)(10)))));
             this.ProgressBar.ColorText = System.Drawing.Color.Black;
             this.ProgressBar.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ProgressBar.Location = new System.Drawing.Point(12, 89);
+            this.ProgressBar.Location = new System.Drawing.Point(12, 107);
             this.ProgressBar.Name = "ProgressBar";
             this.ProgressBar.Position = 50;
             this.ProgressBar.PositionMax = 100;
@@ -351,9 +443,29 @@
             this.LB_TFile.TabIndex = 8;
             this.LB_TFile.Text = "Fichier :";
             // 
+            // LB_TTime
+            // 
+            this.LB_TTime.AutoSize = true;
+            this.LB_TTime.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.LB_TTime.Location = new System.Drawing.Point(20, 78);
+            this.LB_TTime.Name = "LB_TTime";
+            this.LB_TTime.Size = new System.Drawing.Size(50, 13);
+            this.LB_TTime.TabIndex = 10;
+            this.LB_TTime.Text = "Durée :";
+            // 
+            // LB_Time
+            // 
+            this.LB_Time.AutoEllipsis = true;
+            this.LB_Time.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.LB_Time.Location = new System.Drawing.Point(97, 78);
+            this.LB_Time.Name = "LB_Time";
+            this.LB_Time.Size = new System.Drawing.Size(300, 16);
+            this.LB_Time.TabIndex = 11;
+            this.LB_Time.Text = "00:00";
+            // 
             // BT_Hide
             // 
-            this.BT_Hide.Location = new System.Drawing.Point(317, 89);
+            this.BT_Hide.Location = new System.Drawing.Point(317, 107);
             this.BT_Hide.Name = "BT_Hide";
             this.BT_Hide.Size = new System.Drawing.Size(80, 34);
             this.BT_Hide.TabIndex = 9;
@@ -365,7 +477,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(407, 136);
+            this.ClientSize = new System.Drawing.Size(407, 154);
+            this.Controls.Add(this.LB_Time);
+            this.Controls.Add(this.LB_TTime);
             this.Controls.Add(this.BT_Hide);
             this.Controls.Add(this.LB_TFile);
             this.Controls.Add(this.LB_TDir);
